Time cards can only be moved one week at a time today, to the previous or the next week from the first day's shift start. Screens that jump several weeks, or that start from a chosen calendar date, have to redo the seven-day arithmetic themselves and work out which week that date falls in. We want the card to offer navigation by any whole number of weeks, forward or back. It should also tell us how many weeks a given date lies from the card's own week. Moving one week back or forward must keep giving exactly the dates it gives now.

Week navigation on a card starts from StartingDate. That is the date part of the first day's ShiftStart, and it throws when Days is empty or that day has no ShiftStart. BeginningOfPreviousWeek and BeginningOfNextWeek each add a hard-coded -7 or 7 days to it. Nothing else is offered. A caller that wants the week three weeks ahead, or the week holding an arbitrary date, has to repeat the same arithmetic somewhere else. The seven-day rule then lives in several places instead of next to StartingDate.

I want one general operation, BeginningOfWeek with an integer week offset. The two existing helpers become thin wrappers over it, with -1 and 1. I also want its inverse, WeekOffsetOf. It takes a DateTime and returns the whole number of weeks from the starting date to that date's calendar day, so that BeginningOfWeek(WeekOffsetOf(x)) is the start of the week that contains x. I considered a single helper that goes straight from a date to the beginning of its week. Returning the offset is more useful, because a view model can show it, clamp it, or add one to it before asking for the date.

The offset version multiplies by 7.0 rather than 7. A very large offset then cannot wrap around in integer arithmetic. It reaches AddDays and fails there with the framework's own out-of-range exception, instead of quietly landing on a wrong date. For realistic offsets the result is identical. In particular BeginningOfWeek(-1) and BeginningOfWeek(1) produce exactly what AddDays(-7) and AddDays(7) produce today. The public names of the previous- and next-week helpers stay, and so do their signatures and exceptions, because they still go through StartingDate.

WeekOffsetOf subtracts StartingDate from dateTime.Date and takes the TimeSpan's Days. Both operands are midnight values, so that is an exact count of calendar days. Dividing by seven needs care for dates before the start. C# integer division truncates toward zero, so -1 / 7 is 0. That would wrongly put the day before the card's week inside it. For negative differences I therefore compute -((-days + 6) / 7), which rounds toward earlier weeks. A difference of -1 gives -1, -7 gives -1, and -8 gives -2. Non-negative differences use plain days / 7, so days 0 through 6 give 0 and day 7 gives 1.

Take a card whose first day has ShiftStart 2024-03-04 08:00, a Monday. StartingDate is 2024-03-04. At present the only other week starts a caller can get from the card are 2024-02-26 and 2024-03-11. With the new lines, BeginningOfWeek(3) gives 2024-03-25 and BeginningOfWeek(0) gives 2024-03-04. WeekOffsetOf(2024-03-03 18:00) sees a difference of -1 day and returns -1, and BeginningOfWeek(-1) then yields 2024-02-26, the Monday of the week holding that Sunday evening. WeekOffsetOf(2024-03-10 23:59) returns 0 and WeekOffsetOf(2024-03-11 00:00) returns 1. The time of day in the argument is ignored, just as StartingDate ignores it.

The edge cases follow from StartingDate. An empty Days list or a missing ShiftStart on the first day still throws, for the new helpers as much as for the old ones. The doc comments say so rather than adding a guard. The file's header already warns callers to supply a populated day list. I leave EncodeTimecardKeyForSelectedWeek alone. It computes a week's ending Sunday for a key format that stored data probably depends on, and the new helpers only produce dates a caller may later pass into it.

Some comments need to change with the code. The StartingDate summary says the previous-week and next-week helpers shift the date by seven days. It should now say that BeginningOfWeek shifts by whole weeks and that the two helpers use it with one week back or forward. The file header's description of week navigation gains a mention of arbitrary offsets and of the date-to-offset direction. The new methods carry summaries that state the rounding rule and the relationship between them.

A test should pin the following. BeginningOfPreviousWeek and BeginningOfNextWeek still return StartingDate minus and plus seven days. BeginningOfWeek(0) equals StartingDate. WeekOffsetOf returns 0 for every day of the card's own week, whatever its time of day, and -1 for the day just before StartingDate, where truncation toward zero would go wrong, and for the day exactly seven days before it. A round trip should also hold: for several offsets, positive and negative, WeekOffsetOf(BeginningOfWeek(n)) gives n back. A card with no days should still make all of these throw.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers over time cards: week navigation derived from the first day's shift start,
+ * Extension helpers over time cards: week navigation derived from the first day's shift start
+ * (by one week or any whole number of weeks, and back from a date to its week offset),
  * lookups of days by date or position, submission checks and conversion to the parameter TimeCard
  * type. Many helpers read Days without a null check, so callers must supply a card with a
  * populated day list. StartingDate also needs the first day to have a ShiftStart.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Throws if Days is empty or the first day has no ShiftStart; the time of day is dropped.
-        /// The previous-week and next-week helpers shift this date by seven days.
+        /// BeginningOfWeek shifts this date by whole weeks; the previous-week and next-week helpers
+        /// use it with an offset of one week back or forward.
         /// </summary>
         public static DateTime StartingDate(this ITimeCard timeCard) => timeCard.Days
                                                                                 .First()
@@ -25,10 +27,28 @@
                                                                                 .Value
                                                                                 .Date;
 
-        public static DateTime BeginningOfPreviousWeek(this ITimeCard timeCard) => timeCard.StartingDate()
-                                                                                           .AddDays(-7);
+        /// <summary>
+        /// Moves the starting date by whole weeks: a negative offset goes back and zero returns
+        /// StartingDate itself. Throws under the same conditions as StartingDate.
+        /// </summary>
+        public static DateTime BeginningOfWeek(this ITimeCard timeCard, int weekOffset) => timeCard.StartingDate()
+                                                                                                   .AddDays(7.0 * weekOffset);
 
-        public static DateTime BeginningOfNextWeek(this ITimeCard timeCard) => timeCard.StartingDate().AddDays(7);
+        public static DateTime BeginningOfPreviousWeek(this ITimeCard timeCard) => timeCard.BeginningOfWeek(-1);
+
+        public static DateTime BeginningOfNextWeek(this ITimeCard timeCard) => timeCard.BeginningOfWeek(1);
+
+        /// <summary>
+        /// Counts the whole weeks from the starting date to the date part of dateTime, rounding
+        /// towards earlier weeks, so any day in the card's own week gives 0 and the day before the
+        /// starting date gives -1. BeginningOfWeek with the result gives the start of that week.
+        /// </summary>
+        public static int WeekOffsetOf(this ITimeCard timeCard, DateTime dateTime)
+        {
+            var days = (dateTime.Date - timeCard.StartingDate()).Days;
+
+            return days >= 0 ? days / 7 : -((-days + 6) / 7);
+        }
 
         /// <summary>
         /// Unlike most helpers here, this one tolerates a null Days list and returns false for it.
